In Balloon, the pop and selection state is hard to read. ansState is true while the balloon is unpopped, and currentAnsState is true while it is not selected, so every condition has to be inverted in the reader's head. The enter and exit triggers carry the same nested checks twice, and each picture change spells out the full renderer lookup. Make the class's own logic say plainly whether the balloon is popped or selected, and state each rule once. The public flags must keep their names, defaults and meaning, and play must not change at all.

The difficulty here is vocabulary more than logic. The class has two public booleans, ansState and currentAnsState, both starting at true, and in both cases true is the uninteresting state. When ansState is false the balloon has been touched, and when currentAnsState is false the player has selected it. Neither name hints at that, so a reader has to learn the convention from the header comment and then apply a negation at every use.

The cost shows most in bangBalloon. After the delay it tests !currentAnsState and shows the injured sprite, otherwise the broken one. The rule is simple: a selected balloon ends up injured, an unselected one ends up broken. The present condition says "not current answer state", which only becomes that rule after a translation. The click handler has the same trouble the other way round, since its conditional puts the plain sprite first because true means unselected.

The trigger handlers add a second awkwardness. OnTriggerEnter and OnTriggerExit have the same body: if bangable, start the coroutine when ansState is still true, then clear ansState. The nesting makes it look as though clearing the flag matters even when the coroutine does not start, but in that case the flag is already false and the assignment does nothing. So the real rule is that the first touch while bangable pops the balloon and every other touch is ignored, and I want it written once in those words.

My first thought is to rename the fields or flip their meaning. I rule that out because they are public. The parent controller probably reads them to judge the answer, and since Unity serialises public fields, a prefab or scene may hold saved values under these names. Turning them into properties would be source compatible for most readers, but would drop them from serialisation. They stay as plain public fields with the same initial values, and I put a comment above them saying what true means.

What I add instead is a pair of private properties, IsPopped and IsSelected, each a straight inversion of its field in both getter and setter. There is no second copy of the state, so nothing can drift: if other code writes currentAnsState directly, IsSelected sees it at once. An enum with values such as idle, selected and popped is tempting, but the two facts are independent. A balloon can be popped while selected or popped while unselected, and the final picture depends on exactly that combination, so two booleans model it better than one list of states.

With those names in place, the trigger logic becomes a single method, PopOnTouch, which returns early when the balloon is not bangable or is already popped, and otherwise starts bangBalloon and then marks the balloon as popped. I keep that order deliberately. Unity runs a coroutine up to its first yield inside StartCoroutine, so the bang sprite and the sound happen before the flag changes today, and they still do. Both Unity messages keep their names and signatures and simply call it.

The picture changes get the same treatment. Five places write out this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite before the part that matters, which is the sprite being chosen. A small private ShowSprite takes the sprite and does that assignment. I do not store the renderer in a field: the lookup happens on each call as it does now, so a child renderer that is replaced or added later is still found in the same way. The aim is legibility, and keeping the lookup avoids having to reason about when a stored reference would be valid.

Take an unselected balloon touched for the first time. Today isBangable and ansState are both true, so the coroutine starts, the bang sprite appears and ansState becomes false. After 0.3 seconds currentAnsState is still true, so !currentAnsState is false and the broken sprite is shown. Under the new form IsPopped is false, PopOnTouch passes its guard, the same coroutine starts and ansState again ends up false. After the delay IsSelected is false and the broken sprite is chosen. If the collider then leaves, the old code finds ansState false and merely assigns false again, while the new code returns at the guard.

Now take a click on a fresh balloon at normal time speed. Today currentAnsState goes from true to false and the conditional picks balloonSelectedSprite. In the new form IsSelected goes from false to true, its setter stores false in currentAnsState, and the conditional picks balloonSelectedSprite. A touch after that leads to the injured sprite in both versions, because the selection is read after the wait and not before it. That timing is worth keeping, so the comment stays and now speaks of the selection itself.

One edge case is a touch while isBangable is false. The present handlers do nothing at all then, and in particular they leave ansState alone, so a later touch once the balloon is bangable can still pop it. The combined guard has to keep that, and it does, because returning early skips the assignment to IsPopped. Another is a click that lands during the delay: it changes the selection and swaps the picture, and the coroutine then overwrites that picture with the one for the new selection. Both versions behave that way.

Beyond the code, only the comments need care. The header describes the two flags and should now also tell the reader that the class works with their positive counterparts. Elsewhere in the program KillBalloonController calls element.Balloon.SetActive(true), but that is a member that happens to share the name and is probably a plain GameObject, so nothing here reaches it. No public signature changes, and other scripts should have nothing to adapt.

A play mode test for this would pin the public flags as well as the sprites. A touch while not bangable leaves ansState true. The first touch while bangable sets it to false and shows the bang sprite, and a following exit does not restart the sequence. After the delay the sprite is the injured one when currentAnsState is false and the broken one when it is true. A click flips currentAnsState and shows the matching sprite. Those checks would hold for the present code too, which is the point: the wording changes and the behaviour does not.

@@ -1,6 +1,7 @@
 /*
- * A balloon piece with two flags: ansState stays true until a trigger collider enters or leaves
- * it, and currentAnsState flips with each player click, where false means selected. The first
+ * A balloon piece with two public flags: ansState stays true until a trigger collider enters or
+ * leaves it, and currentAnsState flips with each player click, where false means selected. The
+ * class itself works with their positive counterparts, IsPopped and IsSelected. The first
  * touch while bangable pops it and shows the bang sprite, then after 0.3 s shows an injured sprite
  * if selected or a broken one if not. A click at normal time speed toggles the selection and asks
  * the parent LeftBalloonController to start the answer.
@@ -21,10 +22,23 @@
 
         private GameObject tutorialObject;
 
+        // Both public flags are inverted: true means not popped and not selected.
         public bool ansState = true;
         public bool currentAnsState = true;
         private bool isClickable = true;
         private bool isBangable = true;
+
+        // Positive view of ansState.
+        private bool IsPopped {
+            get { return !ansState; }
+            set { ansState = !value; }
+        }
+
+        // Positive view of currentAnsState.
+        private bool IsSelected {
+            get { return !currentAnsState; }
+            set { currentAnsState = !value; }
+        }
 
         public void changeisClickable(bool x) {
             this.isClickable = x;
@@ -36,7 +50,7 @@
             this.balloonBrokenSprite = balloonBrokenSprite;
             this.balloonInjuredSprite = balloonInjuredSprite;
             this.balloonSelectedSprite = balloonSelectedSprite;
-            this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = this.balloonSprite;
+            ShowSprite(this.balloonSprite);
 
             // Only balloon_1 gets the tutorial marker, and only when the caller passes true.
             if(isTutorial && this.gameObject.name == "balloon_1") {
@@ -46,43 +60,37 @@
         }
 
         void OnTriggerEnter(Collider col) {
-            if(isBangable) {
-                if(ansState) {
-                    StartCoroutine(bangBalloon());
-                }
-                // Clearing ansState makes later enters and exits skip the pop.
-                ansState = false;
-            }
+            PopOnTouch();
         }
 
         void OnTriggerExit(Collider col) {
-            if(isBangable) {
-                if(ansState) {
-                    StartCoroutine(bangBalloon());
-                }
-                ansState = false;
+            PopOnTouch();
+        }
+
+        // Only the first touch while bangable pops the balloon; later enters and exits are ignored.
+        private void PopOnTouch() {
+            if(!isBangable || IsPopped) {
+                return;
             }
+            StartCoroutine(bangBalloon());
+            IsPopped = true;
         }
 
         IEnumerator bangBalloon() {
-            this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = this.balloonBangSprite;
+            ShowSprite(balloonBangSprite);
             Singleton<AudioManager>.Instance.PlaySE(AudioName.SE_BALLOON, false);
             yield return new WaitForSeconds(0.3f);
-            // currentAnsState is read after the delay, so it reflects any selection made in the
+            // The selection is read after the delay, so it reflects any click made in the
             // meantime.
-            if(!currentAnsState) {
-                this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = this.balloonInjuredSprite;
-            } else {
-                this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = this.balloonBrokenSprite;
-            }
+            ShowSprite(IsSelected ? balloonInjuredSprite : balloonBrokenSprite);
         }
 
         void OnMouseUpAsButton() {
             // A timeScale other than 1 blocks clicks. The controller's own flag lets only the
             // first click start the answer, so one click both selects and submits.
             if(Time.timeScale == 1f && isClickable) {
-                currentAnsState = !currentAnsState;
-                this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = currentAnsState ? balloonSprite : balloonSelectedSprite;
+                IsSelected = !IsSelected;
+                ShowSprite(IsSelected ? balloonSelectedSprite : balloonSprite);
                  LeftBalloonController controller = transform.parent.GetComponentInParent<LeftBalloonController>();
                 controller.StartShowAns();
 
@@ -104,5 +112,9 @@
             isBangable = b;
         }
 
+        private void ShowSprite(Sprite sprite) {
+            this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = sprite;
+        }
+
     }
 }
